Picking a paired Bluetooth device whose services the system does not know yet leads nowhere. The picker stays open with no message, although the chosen slot already carries the new name and address. The same can happen right after a successful pairing. When no services are known for a paired device, the picker should ask the device for them, show that it is busy with scanning unavailable, and then store the printer and close as usual. If none are obtained, show the existing "no compatible service" error and leave the slot untouched. Leaving the screen abandons the wait.

The gap is in what happens when a printer is chosen and the system has no service list for it. The comment on RegisterPrinter says it outright: if the device reports no UUIDs at all, no dialog is shown and false is returned. The address and name are stored before that check, so the slot in memory already points to the new device while nothing has been confirmed about it.

Both routes into RegisterPrinter suffer from this. In DeviceListClick, a false result sets Result.Canceled and leaves the activity open. In the bond handler, a device that has just become Bonded goes straight to RegisterPrinter, and on false the receiver is dropped and the result is Canceled again. Either way the user has picked a printer, perhaps typed a PIN, and gets no sign of what went wrong.

The cause is that GetUuids only reads what the platform has cached. An absent list does not mean the printer lacks a serial service; it means nobody has asked it yet, or the answer has not arrived. Treating "not known" as a failure is the mistake, and the natural remedy is to ask. The platform offers FetchUuidsWithSdp for that, with the outcome delivered as an ActionUuid broadcast.

That fits the way this class already works, since BluetoothBroadcastReceiver turns system broadcasts into C# events. I add one more action to its switch, with an OnServicesFetched event and its delegate beside the existing ones. The activity can then wait for the answer just as it waits for a bond change, without blocking the main thread. Polling GetUuids on a timer would be the other option, but it needs an invented interval and limit, whereas the platform documents that it sends the broadcast even when the lookup fails or takes too long.

Another tempting shortcut is to show the "no compatible service" dialog whenever the list is missing. That would end the silence, but it would be wrong for a perfectly good printer whose services simply have not been read, and dismissing the dialog closes the picker. So the dialog comes only after the device has been asked, or when the request cannot be started at all.

I give the request its own receiver instance instead of reusing _btReceiver. UnregisterReceiver drops every filter registered for a receiver object, so sharing one between the bond wait and the service wait would let one ending cut off the other, and a second unregister would throw. With a separate _servicesReceiver, a non-null field means exactly that a request is running, and StopServicesRequest does nothing when there is none.

Take a bonded printer for which GetUuids returns null. With the present lines DeviceListClick falls into the else branch, RegisterPrinter returns false, the result is set to Canceled and the window just sits there. With the new lines HasServices is false, so RequestServices registers for ActionUuid, disables the scan button, shows the header progress and asks the device. If the answer brings the serial service, RegisterPrinter runs with a filled list and, once the save succeeds, the activity finishes with Result.Ok. If the list is still missing, ShowNoServiceError appears and the slot has not been written.

An empty array counts as unknown as well. HasServices tests both null and a length of zero. Today a zero-length list would leave isSerial false and go straight to the error dialog; now the device is asked first, and the same message follows if it still offers nothing. A list holding other services but not the serial one does not trigger a request: it reaches RegisterPrinter and gets the same dialog as before.

I limit the request to devices whose state is Bond.Bonded. A device in the middle of bonding keeps the existing path through RegisterPrinter, because asking for its services while pairing is underway would race with the bond handler, which will reach the same check by itself once the state becomes Bonded. In that handler I remove the bond subscription and the receiver registration before starting the request, as its other exits do, and no result is set there because a wait is neither a success nor a refusal.

ActionUuid is broadcast for any device, and the platform can send it for one we did not ask about. The handler therefore compares bd.Address with the stored _servicesAddress and keeps waiting when they differ. When they match it ends the request first and only then registers or reports, so a repeated broadcast for the same device cannot run the registration twice.

The user can also change their mind. DeviceListClick now abandons any pending request before looking at the bond state, so tapping printer B while printer A is being asked cannot end with A stored. Scanning is disabled during the wait because an inquiry would compete with the lookup for the radio, and StopServicesRequest enables the button again on every way out.

OnPause cancels the wait, in line with how it already stops a scan. Without that, pressing back could return Canceled while a late answer still rewrote the slot. OnDestroy cancels as well, because the pairing prompt may have paused the activity before the Bonded broadcast arrives; a request started then would see no further OnPause if the user went home from there, and its receiver would stay registered.

The error dialog moves out of RegisterPrinter into ShowNoServiceError with the same title, the same literal text and the same dismiss handler, so the wording stays in one place. The comments that describe DeviceListClick, RegisterPrinter and when the activity listens to broadcasts need to mention the new wait. The two activities that open this picker only build an Intent from its type, so nothing changes for them beyond getting Ok in cases that used to stall.

A test should pin down the branches by the state of the service list: null or empty on a bonded device starts a request and writes nothing to the slot; a matching answer with the serial service stores and returns Ok; a matching answer without any services shows the dialog; an answer for another address changes nothing. It should also check that pausing or tapping another device during the wait leaves the first device unstored, and that the scan button is enabled again afterwards. The real lookup needs checking on a physical printer, since the timing of the broadcast is up to the platform.

@@ -4,8 +4,9 @@
  * if needed, then records the device's address, name and matching service UUID into Printer1Data
  * or Printer2Data, by CommonVars._printerIndex, and saves them to shared preferences. A nested
  * BroadcastReceiver turns system Bluetooth broadcasts into C# events. The activity subscribes to
- * those events only while a scan or pairing is in progress, and undoes each subscription together
- * with UnregisterReceiver. The activity's result stays Canceled unless a device is stored, and
+ * those events only while a scan, a pairing or a request for a device's services is in progress,
+ * and undoes each subscription together with UnregisterReceiver. The activity's result stays
+ * Canceled unless a device is stored, and
  * every error dialog closes the activity when dismissed.
  */
 using Android.App;
@@ -46,6 +47,14 @@
         private adBluetoothAdapter _adAvailableDevs;
         // Events receiver
         private BluetoothBroadcastReceiver _btReceiver;
+        /// <summary>
+        /// Receiver of the answer to a services request; not null only while a request is running.
+        /// It is separate from _btReceiver because UnregisterReceiver drops all the filters of a
+        /// receiver at once.
+        /// </summary>
+        private BluetoothBroadcastReceiver _servicesReceiver;
+        // Address of the device whose services have been requested
+        private string _servicesAddress;
 
         // Visual controls
         private AndroidX.RecyclerView.Widget.RecyclerView _pairedRecyclerView;
@@ -84,6 +93,7 @@
             public event DiscoveryStarted OnDiscoveryStarted;
             public event DiscoveryFinished OnDiscoveryFinished;
             public event BondStateChanged OnBondStateChanged;
+            public event ServicesFetched OnServicesFetched;
 
             public BluetoothBroadcastReceiver() : base()
             {
@@ -136,10 +146,19 @@
                         Bond bondSt2 = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1);
                         OnBondStateChanged?.Invoke(btDev, bondSt1, bondSt2);
                         break;
+
+                    // The request for the device's services has been answered
+                    case BluetoothDevice.ActionUuid:
+                        // Get the BluetoothDevice object from the Intent
+                        btDev = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                        OnServicesFetched?.Invoke(btDev);
+                        break;
                 }
             }
 
             // Subscription delegates definition
+            // Device services fetched
+            public delegate void ServicesFetched(BluetoothDevice bd);
             // Bond state changed
             public delegate void BondStateChanged(BluetoothDevice bd, Bond oldState, Bond newState);
             // Device found 
@@ -306,6 +325,8 @@
         {
             // Make sure we're not doing discovery anymore
             StopDeviceDiscovery();
+            // A late answer must not store a printer after the user has left
+            StopServicesRequest();
             base.OnPause();
         }
         /// <summary>
@@ -314,6 +335,9 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // A request started while already paused has not been stopped by OnPause
+            StopServicesRequest();
+
             if (_btReceiver != null)
             {
                 _btReceiver.Dispose();
@@ -526,16 +550,19 @@
                 DeviceListClick(btDev);
         }
         /// <summary>
-        /// Stops any scan, then branches on bond state. An unbonded device gets a pairing request
-        /// whose outcome arrives through _btReceiver_OnBondStateChanged. A device in any other
-        /// state, bonding included, is stored at once via RegisterPrinter and closes the activity
-        /// with Ok when that succeeds.
+        /// Stops any scan or services request, then branches on bond state. An unbonded device gets
+        /// a pairing request whose outcome arrives through _btReceiver_OnBondStateChanged. A bonded
+        /// device with no known services is asked for them, and the answer arrives through
+        /// _servicesReceiver_OnServicesFetched. Any other device, bonding included, is stored at
+        /// once via RegisterPrinter and closes the activity with Ok when that succeeds.
         /// </summary>
         private void DeviceListClick(BluetoothDevice _btDev)
         {
             // Make sure we're not discovering
             if (_btAdapter.IsDiscovering)
                 StopDeviceDiscovery();
+            // The new choice replaces the one still waiting for its services
+            StopServicesRequest();
 
             // If the bond state is NONE and creation is accepted, registering for events
             if (_btDev.BondState == Bond.None)
@@ -562,6 +589,11 @@
                     messageBox.Show();
                 }
             }
+            else if ((_btDev.BondState == Bond.Bonded) && !HasServices(_btDev))
+            {
+                // Nothing is stored until the device has told which services it offers
+                RequestServices(_btDev);
+            }
             else
             {
                 // On failure the result becomes Canceled, and the activity stays open unless
@@ -577,7 +609,8 @@
         /// or 1; other values touch no slot), then requires one of the device's advertised service
         /// UUIDs to equal the fixed UUID in serial. The address and name are stored before that
         /// check, so they stay in the slot even when false is returned. If the device reports no
-        /// UUIDs at all, no dialog is shown and false is returned.
+        /// UUIDs at all, no dialog is shown and false is returned; callers ask a bonded device for
+        /// its services before coming here, so that is left to a device still bonding.
         /// </summary>
         private bool RegisterPrinter(BluetoothDevice _btDev)
         {
@@ -614,13 +647,7 @@
                 if (!isSerial)
                 {
                     // Se non c'è il servizio seriale, errore
-                    var messageBox = new AlertDialog.Builder(this).Create();
-                    messageBox.SetTitle(GetString(Resource.String.BT_pairing_error));
-                    // Unlike the other messages, this text is a literal rather than a string
-                    // resource.
-                    messageBox.SetMessage("Nessun servizio compatibile trovato");
-                    messageBox.SetButton(GetString(Resource.String.ok), DialogDismissHandler);
-                    messageBox.Show();
+                    ShowNoServiceError();
                     return false;
                 }
 
@@ -641,6 +668,93 @@
             }
             // True only when a matching UUID was found and SavePrinterParams succeeded.
             return result;
+        }
+        /// <summary>
+        /// Tells the user that the device offers no usable service; dismissing the dialog finishes
+        /// the activity.
+        /// </summary>
+        private void ShowNoServiceError()
+        {
+            var messageBox = new AlertDialog.Builder(this).Create();
+            messageBox.SetTitle(GetString(Resource.String.BT_pairing_error));
+            // Unlike the other messages, this text is a literal rather than a string
+            // resource.
+            messageBox.SetMessage("Nessun servizio compatibile trovato");
+            messageBox.SetButton(GetString(Resource.String.ok), DialogDismissHandler);
+            messageBox.Show();
+        }
+        /// <summary>
+        /// True if the system already knows at least one service of the device. Only cached data
+        /// is read; the device itself is not contacted.
+        /// </summary>
+        private bool HasServices(BluetoothDevice _btDev)
+        {
+            Android.OS.ParcelUuid[] uuids = _btDev.GetUuids();
+            return (uuids != null) && (uuids.Length > 0);
+        }
+        /// <summary>
+        /// Asks the device for its services. The scan button is disabled and the header progress is
+        /// shown until the answer arrives or the request is abandoned.
+        /// </summary>
+        private void RequestServices(BluetoothDevice _btDev)
+        {
+            // Only one request at a time
+            StopServicesRequest();
+
+            // Register before asking, so the answer is not missed
+            _servicesAddress = _btDev.Address;
+            _servicesReceiver = new BluetoothBroadcastReceiver();
+            _servicesReceiver.OnServicesFetched += _servicesReceiver_OnServicesFetched;
+            RegisterReceiver(_servicesReceiver, new IntentFilter(BluetoothDevice.ActionUuid));
+
+            _scanButton.Enabled = false;
+            SetProgressBarIndeterminateVisibility(true);
+
+            // Make the request
+            if (!_btDev.FetchUuidsWithSdp())
+            {
+                StopServicesRequest();
+                ShowNoServiceError();
+            }
+        }
+        /// <summary>
+        /// Abandons the running services request, if any, and makes scanning available again.
+        /// </summary>
+        private void StopServicesRequest()
+        {
+            if (_servicesReceiver == null)
+                return;
+
+            _servicesReceiver.OnServicesFetched -= _servicesReceiver_OnServicesFetched;
+            UnregisterReceiver(_servicesReceiver);
+            // Not disposed here, because this may run inside the receiver's own OnReceive
+            _servicesReceiver = null;
+            _servicesAddress = null;
+
+            _scanButton.Enabled = true;
+            SetProgressBarIndeterminateVisibility(false);
+        }
+        // Handling the answer to the services request
+        private void _servicesReceiver_OnServicesFetched(BluetoothDevice bd)
+        {
+            // The broadcast may regard another device: keep waiting
+            if (bd.Address != _servicesAddress)
+                return;
+
+            StopServicesRequest();
+
+            // The system answers even if the services could not be read
+            if (!HasServices(bd))
+            {
+                ShowNoServiceError();
+                return;
+            }
+
+            if (RegisterPrinter(bd))
+            {
+                SetResult(Result.Ok);
+                Finish();
+            }
         }
         // Handling the bond state changed event
         private void _btReceiver_OnBondStateChanged(BluetoothDevice bd, Bond oldState, Bond newState)
@@ -656,6 +770,15 @@
                     // Do not remove receiving
                     return;
                 case Bond.Bonded:
+                    // Right after pairing the services may still be unknown: the pairing is over,
+                    // and the device is stored when it answers the request.
+                    if (!HasServices(bd))
+                    {
+                        _btReceiver.OnBondStateChanged -= _btReceiver_OnBondStateChanged;
+                        UnregisterReceiver(_btReceiver);
+                        RequestServices(bd);
+                        return;
+                    }
                     if (RegisterPrinter(bd))
                     {
                         code = Result.Ok;
